The size setting of the display probes only understands WIDTHxHEIGHT, so someone who types 1080p or 4K gets an error and has to look up the pixel counts. Please let the probes accept the usual names as well: 720p, 1080p, 1440p, 2160p, 4K, 4320p and 8K, in either letter case. This should work wherever the shared size parsing is used, including the Vulkan surface probe. When the Direct3D or OpenGL probe rejects a size, its message should also list the accepted names. Sizes written as numbers must keep working exactly as they do now.

The size text for these probes goes through one helper, GlProbeOptions.TryParseSize. It clears both results, looks for the first x, X, asterisk or comma, and demands that the separator sits strictly inside the text. A name such as 1080p contains none of those characters, so it can never succeed. The parser then reports that the option must be WIDTHxHEIGHT. That is correct for the present rules but unhelpful, because 1080p is an unambiguous way to say what the user wants.

Taking "1080p" through the present lines, IndexOfAny finds nothing and returns -1, the test separator > 0 is false, and the method returns false with width and height both zero. For the OpenGL probe the user sees "--gl-probe-size must be WIDTHxHEIGHT, not '1080p'." With the names known to the helper, the same text gives 1920 and 1080 and returns true, just as "1920x1080" does.

The right place for this is TryParseSize itself, not the two parsers. The Direct3D parser already calls it through GlProbeOptions, and the Vulkan surface probe calls it too, so teaching the helper once gives all of them the same vocabulary. Handling names in each parser before the call would mean repeating the lookup and would leave the Vulkan probe behind. Its signature stays as it is, so no caller has to change to compile.

I want the names in a small table of name, width and height rather than in a switch. A switch would do for matching, but the error message has to list the same names, and a hand-written list in a string would sooner or later disagree with the cases. With a table, both the lookup and the message read the same entries, and adding a name later is one row. The message needs only the name column, which Array.ConvertAll and string.Join provide.

The choice of names needs some care. 720p, 1080p, 1440p, 2160p and 4320p fix the height, and I take the usual 16:9 width for each. 4K and 8K are looser words: in cinema they mean wider frames. On monitors and televisions they mean 3840x2160 and 7680x4320, and that is the sense a display probe needs, so 4K is the same size as 2160p and 8K the same as 4320p. A comment on the table records that decision. I leave out 2K because people use it for more than one size.

Matching is ordinal and ignores case, so "4k" and "4K" are equal and "1080P" works. It compares the whole text, so " 1080p" with a leading space or "1080p60" is not a name. Those go on to the numeric path and fail there for want of a separator. That is in keeping with the strictness of the numeric form, whose documentation already says that "1920 x 1080" is refused.

Numeric sizes cannot be affected by the lookup. None of the names contains a separator character, and the numeric form needs one, so no text that succeeds today can equal a name. For "1920x1080" the loop finds no match, the split happens at index 4, and the result is 1920 and 1080 as before. The clearing of width and height stays at the top, ahead of the lookup, so a text like "1080", which is neither a name nor a pair, still comes back with zeros and false.

The two rejection messages in this file do change, and that is a visible difference. I keep their opening words, so they still say the option must be WIDTHxHEIGHT, and then add the names in brackets before the offending text. For "1080" the OpenGL message becomes "--gl-probe-size must be WIDTHxHEIGHT or a name (720p, 1080p, 1440p, 2160p, 4K, 4320p, 8K), not '1080'." The Direct3D message has the same form with its own option name in front, which also covers the window variant because that name is passed in.

The Vulkan probe writes its own rejection text, which probably still mentions only the numeric form; that has to be checked. Its parsing gains the names straight away, so at worst its message is incomplete, not wrong about what it accepts in numbers. The helper that describes the accepted forms is internal rather than private, so that probe can take it up later without a second list.

A test should pin every name to its pair, since a mistyped row would otherwise go unnoticed, and should include a lower-case "4k" to hold the case rule. It should also confirm that "1920x1080" still gives 1920 and 1080, that "1080" and "1080p60" are refused, and that a refused size in the Direct3D and OpenGL parsers yields a message containing both WIDTHxHEIGHT and one of the names. The comment at the top of the file and the summary on TryParseSize need to mention names too, because both would otherwise describe only part of what is accepted.

@@ -2,7 +2,8 @@
  * Parses command-line arguments for a Direct3D 11 probe and an OpenGL probe into immutable option
  * records. Each parser requires an output path, resolves it and an optional capture path to full
  * paths, then reads size, frame count, warmup, timeout and filter, using defaults for any option
- * that is absent. GlProbeOptions holds the size, integer range and filter helpers, and the
+ * that is absent. A size is written as WIDTHxHEIGHT or as a common name such as 1080p.
+ * GlProbeOptions holds the size, integer range and filter helpers, and the
  * Direct3D parser calls them as well. A parser stops at the first bad value and returns false with
  * a message in error, leaving options null.
  */
@@ -110,7 +111,8 @@
         // later, after all other options have parsed.
         if (sizeText is not null && !GlProbeOptions.TryParseSize(sizeText, out width, out height))
         {
-            error = optionName + "-size must be WIDTHxHEIGHT, not '" + sizeText + "'.";
+            error = optionName + "-size must be " + GlProbeOptions.DescribeSizeForms()
+                    + ", not '" + sizeText + "'.";
             return false;
         }
 
@@ -207,6 +209,32 @@
     public const int DefaultWarmupFrames = 30;
     public const int DefaultTimeoutSeconds = 30;
 
+    /// <summary>
+    /// Names that TryParseSize accepts in place of WIDTHxHEIGHT. All are 16:9; 4K and 8K mean the
+    /// monitor and television sizes here, not the wider cinema ones. No name may contain one of the
+    /// separators of the numeric form, so that the two forms can never be confused.
+    /// </summary>
+    private static readonly (string Name, int Width, int Height)[] NamedSizes =
+    [
+        ("720p", 1280, 720),
+        ("1080p", 1920, 1080),
+        ("1440p", 2560, 1440),
+        ("2160p", 3840, 2160),
+        ("4K", 3840, 2160),
+        ("4320p", 7680, 4320),
+        ("8K", 7680, 4320),
+    ];
+
+    /// <summary>
+    /// Describes what TryParseSize accepts, for use in error messages. The names come from
+    /// NamedSizes, so the text always matches what is parsed.
+    /// </summary>
+    internal static string DescribeSizeForms()
+    {
+        string[] names = Array.ConvertAll(NamedSizes, size => size.Name);
+        return "WIDTHxHEIGHT or a name (" + string.Join(", ", names) + ")";
+    }
+
     internal static bool TryParse(string[] args, out GlProbeOptions? options, out string? error)
     {
         options = null;
@@ -252,7 +280,7 @@
         string? sizeText = Program.FindOptionValue(args, "--gl-probe-size");
         if (sizeText is not null && !TryParseSize(sizeText, out width, out height))
         {
-            error = "--gl-probe-size must be WIDTHxHEIGHT, not '" + sizeText + "'.";
+            error = "--gl-probe-size must be " + DescribeSizeForms() + ", not '" + sizeText + "'.";
             return false;
         }
         if (!TryParseRange(Program.FindOptionValue(args, "--gl-probe-frames"), DefaultFrames, 1, 100_000, "--gl-probe-frames", out int frames, out error))
@@ -298,14 +326,25 @@
     }
 
     /// <summary>
-    /// Splits at the first x, X, * or comma, which must be neither the first nor the last
-    /// character. NumberStyles.None allows only digits, so "1920x1080" gives 1920 and 1080, while
-    /// "1920 x 1080", "-5x10", "x1080" and "1920x1080x2" fail because the text after the first
-    /// separator must be digits only.
+    /// A whole text that equals one of NamedSizes, ignoring case, gives that size, so "1080p" gives
+    /// 1920 and 1080 and "4k" gives 3840 and 2160. Any other text is split at the first x, X, * or
+    /// comma, which must be neither the first nor the last character. NumberStyles.None allows only
+    /// digits on both sides, so "1920x1080" gives 1920 and 1080, while "1920 x 1080", "-5x10",
+    /// "x1080" and "1920x1080x2" fail.
     /// </summary>
     internal static bool TryParseSize(string text, out int width, out int height)
     {
         width = height = 0;
+        foreach ((string name, int namedWidth, int namedHeight) in NamedSizes)
+        {
+            if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+            {
+                width = namedWidth;
+                height = namedHeight;
+                return true;
+            }
+        }
+
         int separator = text.IndexOfAny(['x', 'X', '*', ',']);
         return separator > 0 && separator < text.Length - 1
                && int.TryParse(
